The five lookups that find a spawn by its position in MissionMaster each carry their own copy of the same search through the parsed spawns, including the same 0.5-unit closeness test. They differ only in which nearby spawn they accept, yet a reader has to compare whole loops to see that, and any change to how closeness is judged has to be repeated five times without a slip. The matching rule should exist once, with each lookup stating only what it accepts. Results, match order, failures on a wrongly typed spawn, and the signatures that missions and subclasses rely on must all stay as they are.

Five methods answer the same question, namely which parsed spawn sits at a given position: GetKillOrRescueOperation, GetPreventNavalLanding, GetSupportNavalLanding, GetTankAttackOperation and GetVehicleOutpost. Each one walks spawns from the start, measures Vector3.Distance from the spawn's transform to the position, demands a result below 0.5f, and returns null when the walk ends without a hit. The part that makes each method different is a single condition buried in the middle of that loop.

The cost is in maintenance rather than in wrong behaviour. The literal 0.5f and the strict comparison appear five times, and nothing ties the copies together. If someone widens the tolerance for one kind of operation and misses another, two missions looking up the same position can disagree about whether anything is there. The two naval methods are the clearest case, since they match line for line except for PreventLandingOp in one and SupportLandingOp in the other.

I want one private search that owns the walk, the distance test and the null result, and takes the acceptance test as an argument. I call it FindSpawnAtPosition and place it directly after the recursive parsing method, because it reads the list that parsing fills. Each lookup then shrinks to a call that names its own condition and a cast to its own return type. The type of the argument is Predicate over UnitSpawn, which comes from the System namespace.

A generic search that takes the wanted type and filters on it looks tempting, since every lookup ends in a cast, but it would quietly change three of them. GetTankAttackOperation and GetVehicleOutpost test the type and skip a spawn that does not fit. The other three cast without testing, so a nearby spawn of another kind makes them throw an InvalidCastException. Filtering by type everywhere would turn that loud failure into a skip or a null. That may or may not be a better policy, but it is a separate decision, and a cleanup should not smuggle it in.

The untyped predicate lets me keep both behaviours exactly. The tank and outpost lookups pass a type test, so the final cast can only meet a fitting spawn or null. The naval lookups pass a test that casts to KillOrRescueOperation and then reads the flag, so a misfit within range still throws at the same point of the walk. GetKillOrRescueOperation accepts any spawn that is close enough and casts the result, so it still settles on the first close spawn and still throws if that one has the wrong type.

The order of the two conditions matters here. Distance has to be checked first, with the acceptance test behind a short-circuiting and. Otherwise the naval tests would try to cast every spawn in the list, including infantry or vehicle posts far away, and throw in perfectly healthy missions. I state that guarantee in the summary of the shared search, because the casts inside the lambdas depend on it and a later reader could easily swap the operands.

Take a KillOrRescueOperation standing at (10, 0, 20) as the only spawn. A call to GetKillOrRescueOperation with (10, 0, 20.3) measures about 0.3, which is below 0.5, so the present loop returns the operation. With (10, 0, 20.5) the distance is exactly 0.5, the strict comparison fails, and the result is null. Under the new form the first call gets the operation from the shared search and casts it, while the second gets null, and casting null to a class type gives null without complaint.

Now take two operations at that same point, the first with PreventLandingOp false and the second with it true. Today GetPreventNavalLanding finds the first within range, sees the flag unset, carries on and returns the second, whereas GetKillOrRescueOperation returns the first. Afterwards the prevent test rejects the first, so the shared walk moves on and returns the second, and the test that always accepts stops at the first. Both answers are the same as before.

Missing matches and an empty list need no special care. An empty spawns list gives null from every lookup both before and after, because the loop body never runs. If a lookup is called while the list is still null, the foreach fails in the same way as it does now, only one call deeper. I deliberately add no guard for that, since it would hide an ordering mistake in mission setup that currently shows itself.

The outward shape stays put. All five methods remain protected and virtual, with the same names, parameter and return types, so overrides in subclasses keep working. The naval prevention mission calls GetPreventNavalLanding on its master, and the temporary landing zone evacuation calls GetKillOrRescueOperation, and both get what they get today. The shared search is private, so it does not become one more hook that a subclass could replace and thereby shift all five lookups at once.

I considered List.Find in place of the explicit loop, and it would work. It would wrap one predicate inside another, though, and that inner lambda would have to capture the position and the test on every call. The plain foreach is the form these methods already use, and it keeps the distance test easy to read. The lambdas in the lookups capture nothing, so the compiler can reuse their delegates, and the extra cost is one delegate call per spawn that is within range.

A test should pin the boundary on both sides, with a hit at 0.3 and a miss at exactly 0.5, plus the first match in list order when two spawns share a spot. It should check that each naval lookup skips an operation without its own flag, and that the tank and outpost lookups pass over a spawn of another type at the same point. The last case worth fixing in place is the failure: an unrelated spawn within range must still make GetKillOrRescueOperation throw, and the same spawn far away must not disturb the naval lookups.

@@ -118,6 +118,24 @@
     }
 
     /// <summary>
+    /// Shared search behind the position lookups: returns the first spawn in parse order that lies
+    /// within 0.5 units of the position and passes the given test, or null when there is none. The
+    /// test runs only on spawns that are close enough, so it may cast to the type expected there.
+    /// </summary>
+    private UnitSpawn FindSpawnAtPosition(Vector3 position, Predicate<UnitSpawn> isWanted)
+    {
+        foreach (var spawn in spawns)
+        {
+            if (Vector3.Distance(spawn.transform.position, position) < 0.5f && isWanted(spawn))
+            {
+                return spawn;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The flag only chooses a team: true asks for the player's team and false for the enemy's, and
     /// the team overload below does the real work.
     /// </summary>
@@ -142,15 +160,7 @@
     /// </summary>
     protected virtual KillOrRescueOperation GetKillOrRescueOperation(Vector3 position)
     {
-        foreach (var spawn in spawns)
-        {
-            if (Vector3.Distance(spawn.transform.position, position) < 0.5f)
-            {
-                return ((KillOrRescueOperation)spawn);
-            }
-        }
-
-        return null;
+        return (KillOrRescueOperation)FindSpawnAtPosition(position, s => true);
     }
 
     /// <summary>
@@ -160,19 +170,7 @@
     /// </summary>
     protected virtual KillOrRescueOperation GetPreventNavalLanding(Vector3 position)
     {
-        foreach (var spawn in spawns)
-        {
-            if (Vector3.Distance(spawn.transform.position, position) < 0.5f)
-            {
-                var krop = ((KillOrRescueOperation)spawn);
-                if (krop.PreventLandingOp)
-                {
-                    return krop;
-                }
-            }
-        }
-
-        return null;
+        return (KillOrRescueOperation)FindSpawnAtPosition(position, s => ((KillOrRescueOperation)s).PreventLandingOp);
     }
 
     /// <summary>
@@ -180,19 +178,7 @@
     /// </summary>
     protected virtual KillOrRescueOperation GetSupportNavalLanding(Vector3 position)
     {
-        foreach (var spawn in spawns)
-        {
-            if (Vector3.Distance(spawn.transform.position, position) < 0.5f)
-            {
-                var krop = ((KillOrRescueOperation)spawn);
-                if (krop.SupportLandingOp)
-                {
-                    return krop;
-                }
-            }
-        }
-
-        return null;
+        return (KillOrRescueOperation)FindSpawnAtPosition(position, s => ((KillOrRescueOperation)s).SupportLandingOp);
     }
 
 
@@ -202,15 +188,7 @@
     /// </summary>
     protected virtual TankAttackOperation GetTankAttackOperation(Vector3 position)
     {
-        foreach (var spawn in spawns)
-        {
-            if (Vector3.Distance(spawn.transform.position, position) < 0.5f && spawn is TankAttackOperation)
-            {
-                return ((TankAttackOperation)spawn);
-            }
-        }
-
-        return null;
+        return (TankAttackOperation)FindSpawnAtPosition(position, s => s is TankAttackOperation);
     }
 
     /// <summary>
@@ -218,15 +196,7 @@
     /// </summary>
     protected virtual VehicleOutpost GetVehicleOutpost(Vector3 position)
     {
-        foreach (var spawn in spawns)
-        {
-            if (Vector3.Distance(spawn.transform.position, position) < 0.5f && spawn is VehicleOutpost)
-            {
-                return ((VehicleOutpost)spawn);
-            }
-        }
-
-        return null;
+        return (VehicleOutpost)FindSpawnAtPosition(position, s => s is VehicleOutpost);
     }
 
     /// <summary>
